When one of the push notification waits runs out of time, the failure only says that the device record or the message did not arrive as expected. It does not tell whether the device never registered, which endpoint and subscriptions were stored, or which screen was showing. The timeout messages should state what was last observed, so a failed run can be diagnosed from its output. What counts as success must not change.

WaitForDeviceRecord has two quite different ways to run out of time. Either settings.RegisteredForPushNotifications stays false and no record is ever fetched, or records are fetched and the caller's condition rejects each of them. Both end in the same sentence, "The device record was not stored as expected.", because a rejected record goes out of scope as soon as the condition returns false. The wait for the opened notification has the same weakness: its loop continues both when another activity is current and when MvxFormsApplicationMainActivity is current but has no NotificationMessage extra, and the exception does not separate the two.

I keep a short description next to the deadline. It starts out saying that the settings never reported a registration and is replaced after each rejected record. Building the text at that moment, instead of holding the record and describing it at the throw, means it reflects the record as the condition has just judged it, even if the client were to hand out an object that changes later. The cost is one small string per failed poll, which is negligible beside the 100 ms sleep. Having callers pass their own failure text would be an alternative, but they would still not know what was stored. The signature therefore stays as it is, and the calls in MoreOptionsTests, which wait for an endpoint or for German subscriptions, benefit without being touched.

Take a wait for a subscription containing "-de:" when the last stored record has endpoint "e1" and the single subscription "updates-en:1". Today the exception reads "The device record was not stored as expected." Afterwards it reads "The device record was not stored as expected: the last record had endpoint e1 and subscriptions updates-en:1.", which points straight at the language switch. If registration never happens, the ending is "the settings never reported a registration." instead.

The description must not fail on a half-filled record. A caller waiting for r.Endpoint != null rejects exactly those records whose endpoint is null, and their subscriptions are possibly null too, so both cases print as "none", as does an empty collection. I do not treat a null record specially: a condition that reads a member of it already throws before any description is built. For the second wait I read the type name of the current activity on the UI thread, as the loop does, and allow for there being no activity. If the name is the main activity's, the screen came up and the message is what is missing. The activity could change between the last check and that read, but for a failure text this is acceptable.

The polling interval, the 20 second limit, the order of fetch and deadline check, and the exception type all stay. Only the message texts grow, and each keeps its old wording at the front. The existing tests already pin down the success paths. A test of the timeout text itself would have to sit through the full 20 seconds, so I leave that out and extend the summary comment to state what the message contains.

@@ -24,26 +24,41 @@
         /// <summary>
         /// Polls every 100 ms for up to 20 seconds, then throws TimeoutException. No record is
         /// fetched until the settings report a registration. The fetch blocks on the async call
-        /// through .Result.
+        /// through .Result. The exception message ends with what was last seen: that no
+        /// registration was reported, or the endpoint and subscriptions of the last rejected record.
         /// </summary>
         internal static DeviceEndpoint WaitForDeviceRecord(AppSession app, Func<DeviceEndpoint, bool> condition)
         {
             var settings = app.Resolve<ISettingsManager>();
             var client = app.Resolve<IDeviceEndpointClient>();
             var until = DateTime.UtcNow.AddSeconds(20);
+            var lastSeen = "the settings never reported a registration";
             while (true)
             {
                 if (settings.RegisteredForPushNotifications)
                 {
                     var record = client.GetDeviceEndPoint(new DeviceEndpoint { DeviceId = settings.PushNotificationRegistrationID }).Result;
                     if (condition(record)) return record;
+                    lastSeen = DescribeRecord(record);
                 }
 
                 // The deadline is checked after each attempt, so a fetch still runs when the
                 // deadline passes during the sleep.
-                if (DateTime.UtcNow > until) throw new TimeoutException("The device record was not stored as expected.");
+                if (DateTime.UtcNow > until) throw new TimeoutException("The device record was not stored as expected: " + lastSeen + ".");
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Describes a rejected record for the timeout message. A record that is not complete yet
+        /// may lack the endpoint or the subscriptions; both are then given as "none".
+        /// </summary>
+        private static string DescribeRecord(DeviceEndpoint record)
+        {
+            var subscriptions = record.EndpointSubscriptions == null || !record.EndpointSubscriptions.Any()
+                ? "none"
+                : string.Join(", ", record.EndpointSubscriptions.Select(s => s.SubscriptionId));
+            return "the last record had endpoint " + (record.Endpoint ?? "none") + " and subscriptions " + subscriptions;
         }
 
         [Fact]
@@ -88,7 +103,13 @@
                 // one condition. Polling continues until the message has arrived.
                 while (!(app.OnUi(() => ActivityManager.Current) is MvxFormsApplicationMainActivity main && main.Intent.GetStringExtra("NotificationMessage") != null))
                 {
-                    if (DateTime.UtcNow > until) throw new TimeoutException("The main activity did not get the message.");
+                    if (DateTime.UtcNow > until)
+                    {
+                        // If this names the main activity, it was started but without the message.
+                        var current = app.OnUi(() => ActivityManager.Current?.GetType().Name ?? "none");
+                        throw new TimeoutException("The main activity did not get the message: the current activity is " + current + ".");
+                    }
+
                     System.Threading.Thread.Sleep(100);
                 }
 
